The twin does not let go of the fight cleanly. Once freed, it can keep punching while it runs right, and its walk animation still follows its distance from the player, even after it has stopped. If it is killed while running free, nothing halts it, so the body can slide on. Switching the twin back on clears only its death flag, not the punch or walk flags.

A freed twin should just run and then stand still; a dead one should lie still; a re-enabled one should start clean. The chase and punch fight, including its speeds, must stay as it is.

The twin's conduct today comes from independent booleans, move, dead, free and end, plus ah.state and ggmove.dead, combined afresh in each condition of FixedUpdate. There are three separate if statements there, and nothing says that only one of them should win. Most of the faults come from a condition that forgets one of the flags.

The clearest case is the punch. It starts when move is false, neither side is dead, ah.state is not 0 and the "punch" flag is not yet set. That condition never asks about free. The only place in FixedUpdate that clears "punch" is the chase branch, which requires the twin not to be free. So a twin released at arm's length keeps its punch, and if the flag were cleared from outside, the next physics step would set it again.

The second case is the walk animation. Update recomputes move from the distance to gg whenever ah.state is 1 and writes it straight to the animator, with no regard for free or dead. For a running twin this fights the code in FixedUpdate that sets "move" to true. For a twin that has finished its run, a distant player turns the walk animation back on while it stands still.

The third case is death after release. The branch that zeroes velocity applies only when free is false, and the running branch applies only when dead is false. With both flags true, no branch touches the velocity at all, so whatever speed the twin had is left for the physics to wear down.

A concrete example: speed is 3, distTogg is 2, ah.state is 1, and the twin stands at distance 1 from a living player when it is freed. Under the present lines move is false, so the step sets "punch" to true, or leaves it so, and then sets "move" to true and velocity.x to 6. The next Update writes "move" back to false. Under the new lines the same step clears "punch", sets "move" to true and gives velocity.x 6, and Update leaves the animator alone.

Now take that same twin running at 6 when it is hit. At present, with dead and free both true, the physics step assigns nothing and velocity.x stays 6 unless friction or a collision reduces it. Afterwards the step assigns Vector2.zero, which is exactly what an unfreed dead twin already gets, and clears both animation flags.

I could patch this by adding !free to the punch condition, another clear in the running branch and another branch for the dead and free pair. That is shorter, but it keeps the structure that let these gaps in. I prefer to name what the twin is doing as one phase, decide it in one ordered method, and let FixedUpdate act on the result through a switch. Each case then states its velocity and its animation flags together.

The order of the decision carries the rules. Death comes first, then freedom, which splits into running or stopped by end. Only after that do ggmove.dead, move and ah.state matter. For an unfreed living twin the outcomes match the present conditions: chasing needs move and state 1, punching needs move false and any state but 0, and everything else stands still.

I derive the phase from the existing public flags on every step instead of storing it. AhPuch holds a reference to the twin and calls SetFree, and the tests read free, dead and move directly, so those fields have to remain the truth. A stored phase could drift away from them. It would also lose something the present punch code does: it reasserts "punch" on each step if something has cleared it. The derived version keeps that.

The stopped phase needs some care with velocity. The present FixedUpdate assigns nothing to a freed twin once end is true. I hold x at zero and keep y, so a twin stopped slightly above the ground can still fall. This also covers a twin whose end was already true at the moment it is freed while still walking: today its last chase speed would simply be left in place.

When the player is dead, or ah.state has left 1 with move still true, the twin stands still and its animator flags stay as they were. One could argue that they should be cleared too, but that belongs to the fight, and other code may rely on the pose there. I keep that case as it is and say so in a comment.

In Update the distance check gets the same free and dead guard that the block at the top of the method already has. A consequence for callers is that move keeps its last value after the twin is freed or dies, where today it goes on changing in state 1. I note that on the field and mend the comment above the check. Inside the fight it is recomputed exactly as before.

OnEnable puts the twin back at startpos and resets end, free and dead, but of the animator flags it resets only "dead". Whether "punch" and "move" survive a disable depends on how the Animator is set up and on whether the whole object or only the component is switched off, so clearing both explicitly is safer than relying on that. I leave velocity out of OnEnable, because the first physics step assigns it anyway.

Tests should pin down the release from punching range: "punch" false, "move" true and velocity.x at twice speed, still so after another Update in state 1. They should also cover a twin killed while running, which must end at zero velocity, and a stopped twin with a distant player, whose "move" flag must stay false. The existing expectations of 6 for a freed twin and -3 for a left-facing chase at speed 3 should hold unchanged, as should the punch at close range with zero velocity.

@@ -2,11 +2,16 @@
  * Drives a twin that, while ah.state is 1, walks toward gg and punches when within distTogg. Any
  * hit1 or hit2 contact kills both the twin and the player. SetFree releases it: it drops the
  * "rock" tag and layer 11, then runs right at double speed until a stoptwin trigger stops it.
+ * Each physics step acts on a single Phase, worked out from the flags by CurrentPhase. Once freed
+ * or dead, the twin no longer reacts to where gg is.
  */
 using UnityEngine;
 
 public class Twin : MonoBehaviour
 {
+	// What the twin is doing right now; exactly one applies at a time.
+	enum Phase { Waiting, Chasing, Punching, Running, Stopped, Dead }
+
 	public bool isFacingRight = true;  // Are we facing right?
 	public bool isGrounded;
 	public Rigidbody2D rigidbody2D;
@@ -16,7 +21,7 @@
 	public float distTogg;
 	public float speed;
 	public Transform groundCheck;
-	public bool move;
+	public bool move;  // Is gg out of reach? Keeps its last value once freed or dead.
 	public bool dead;
 	public bool free;
 	public bool end;
@@ -37,8 +42,21 @@
 		transform.position = startpos;
 		dead = false;
 		anim.SetBool("dead", false);
+		anim.SetBool("punch", false);
+		anim.SetBool("move", false);
 		gameObject.tag = "rock";
 		gameObject.layer = 11;
+	}
+
+	// The order matters: death outranks freedom, and freedom outranks the fight.
+	Phase CurrentPhase()
+	{
+		if (dead) return Phase.Dead;
+		if (free) return end ? Phase.Stopped : Phase.Running;
+		if (ggmove.dead) return Phase.Waiting;
+		if (move) return ah.state == 1 ? Phase.Chasing : Phase.Waiting;
+		// In reach, the twin punches whenever ah.state is not 0, even outside state 1.
+		return ah.state != 0 ? Phase.Punching : Phase.Waiting;
 	}
 
 	private void Update()
@@ -55,8 +73,9 @@
 			}
 		}
 
-		// move is recomputed only while ah.state is 1; in other states it keeps its last value.
-		if (ah.state == 1)
+		// move is recomputed only while ah.state is 1 and the twin is neither freed nor dead;
+		// otherwise it keeps its last value.
+		if (ah.state == 1 && !free && !dead)
 		{
 			move = Vector2.Distance(transform.position, gg.transform.position) > distTogg;
 			anim.SetBool("move", move);
@@ -65,35 +84,38 @@
 
 	void FixedUpdate()
 	{
-		if (move && !ggmove.dead && !dead && ah.state == 1 && !free)
+		switch (CurrentPhase())
 		{
-			if (anim.GetBool("punch")) anim.SetBool("punch", false);
-			if (isFacingRight)
-			{
-				rigidbody2D.velocity = new Vector2(speed, rigidbody2D.velocity.y);
-			}
-			else
-            {
-				rigidbody2D.velocity = new Vector2(-speed, rigidbody2D.velocity.y);
-			}
-		}
-		else if (!free)
-		{
-			// Outside the chase, velocity is zeroed on each physics step unless the twin is free.
-			rigidbody2D.velocity = Vector2.zero;
-		}
-		// A punch starts whenever the twin is not moving and ah.state is not 0, even outside state
-		// 1.
-		if (!move && !ggmove.dead && !dead && ah.state != 0 && !anim.GetBool("punch"))
-		{
-			anim.SetBool("punch", true);
-		}
-		if (free && !dead && !end)
-		{
-			if (!anim.GetBool("move")) anim.SetBool("move", true);
-			// A freed twin turns to face right before running.
-			if (!isFacingRight) Flip();
-			rigidbody2D.velocity = new Vector2(speed * 2, rigidbody2D.velocity.y);
+			case Phase.Chasing:
+				SetAnim("punch", false);
+				Walk(isFacingRight ? speed : -speed);
+				break;
+			case Phase.Punching:
+				rigidbody2D.velocity = Vector2.zero;
+				SetAnim("punch", true);
+				break;
+			case Phase.Running:
+				SetAnim("punch", false);
+				SetAnim("move", true);
+				// A freed twin turns to face right before running.
+				if (!isFacingRight) Flip();
+				Walk(speed * 2);
+				break;
+			case Phase.Stopped:
+				SetAnim("punch", false);
+				SetAnim("move", false);
+				// Only x is held, so a twin stopped above the ground can still fall.
+				Walk(0);
+				break;
+			case Phase.Dead:
+				SetAnim("punch", false);
+				SetAnim("move", false);
+				rigidbody2D.velocity = Vector2.zero;
+				break;
+			default:
+				// Waiting: held still, with the animator flags left as they are.
+				rigidbody2D.velocity = Vector2.zero;
+				break;
 		}
 	}
 
@@ -103,6 +125,18 @@
 		Vector3 Scaler = transform.localScale;
 		Scaler.x *= -1;
 		transform.localScale = Scaler;
+	}
+
+	// Sets the horizontal speed and leaves the vertical one to physics.
+	void Walk(float x)
+	{
+		rigidbody2D.velocity = new Vector2(x, rigidbody2D.velocity.y);
+	}
+
+	// Writes an animator flag only when it differs from the wanted value.
+	void SetAnim(string flag, bool on)
+	{
+		if (anim.GetBool(flag) != on) anim.SetBool(flag, on);
 	}
 
 	public void HitSound()
